Super armor can disappear while a state that grants it is still active. If a SUPERARMOR state is running when a clearing shield state resets the owner's SuperArmorFlag, and a new SUPERARMOR state then starts, the end of the old state takes away the new one's protection. A SUPERARMOR state should only lower the flag by what it still contributes; once its share has been cleared, or if it never raised the flag, its Remove should leave the flag alone. The clear itself stays immediate and permanent, the other shield types keep counting as they do, and ordinary overlaps still work.

SuperArmorFlag is a plain counter. A SUPERARMOR state increments it in Add and decrements it in Remove, and any shield type without a branch of its own sets it to 0 in Add. That last step wipes the contributions of every SUPERARMOR state running on the owner, but those states are never told. When each of them ends, it still performs its decrement, as if its increment were still in the total.

The clamp at 0 hides this only while nothing else has raised the flag since the clear. Take state A on an owner: Add gives 1. A clearing state sets the flag to 0. State B is added and the flag is 1 again, this time on B's behalf. Now A ends: the present lines compute 1 minus 1, the result is 0, the clamp has nothing to object to, and B is still active without its armor. With the new lines A no longer holds a share after the clear, so its Remove leaves the flag at 1, and B's own Remove brings it to 0.

With more overlap it works the same way. A and B bring the flag to 2, the clear sets it to 0, and C raises it to 1. Today A's Remove takes it to 0 and B's is clamped there, so C is unprotected for the rest of its duration. Afterwards both of those calls leave it at 1 and only C's Remove lowers it. Without any clear, two SUPERARMOR states still give 2, then 1, then 0, because both are still recorded when they end.

What is missing is a record of whose increments are still in the counter. A boolean on each state is not enough, since the clearing state is a different instance and has no route to the ones it affects. I therefore keep a static list of SUPERARMOR states, superArmorHolders, with one entry per Add. The clearing branch drops every entry with the same Owner before it zeroes the flag, and Remove decrements only if it finds and takes out its own entry. One entry per call also means that an instance added twice and removed twice still balances.

The other candidate is to have the clearing state save the old value and put it back on its own Remove. I reject that because the comment in that branch says plainly that the flag is not restored, so it would change what the clear means. It would also go wrong by itself: if A ended during the clear, restoring the saved 1 would leave armor that no state owns. The problem is the late decrement, and that is the only thing I want to change.

A static list can outlive the objects it refers to. If an owner is destroyed and its states never receive a Remove, their entries would stay. Unity compares a destroyed object as equal to null, so each SUPERARMOR Add first discards entries whose Owner is gone. The list should stay short enough for a linear scan to be harmless, and states are probably only driven from the main thread, so I add no locking.

There is one further visible effect. A SUPERARMOR Remove with no Add before it, or a second Remove after a single Add, lowers the flag today and will do nothing from now on. That follows from the same rule, as such a call has no share to give back. I keep the clamp, because other code probably can write these counters too. The other four shield types are not touched by the clearing branch, so they need no such record. The clamp comment in the UNHITABLE branch names the reset in Add as its example, which will no longer apply, so it has to be reworded.

A test should pin down the A, clear, B, remove A sequence with an expected flag of 1, then 0 after B ends. It should also cover a clear on one owner leaving another owner's states able to lower their own flag, and a plain overlap of two states counting 2, 1, 0.

@@ -1,8 +1,10 @@
 /*
  * Raises one of the owner's protection counters while the state is active and lowers it on Remove.
  * Counters, not booleans, let states overlap: two SUPERARMOR states give SuperArmorFlag 2, and one
- * Remove leaves it at 1.
+ * Remove leaves it at 1. A state only lowers SuperArmorFlag by a raise that is still counted in it:
+ * once a clearing state has reset the flag, the states that had raised it before have no share left.
  */
+using System.Collections.Generic;
 using StaticData;
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
 	public class SetShieldState : IState
 	{
+		// SUPERARMOR states whose raise is still counted in their owner's SuperArmorFlag, with one
+		// entry per Add. Shared by all states, because a clearing state has to reach the others.
+		private static readonly List<SetShieldState> superArmorHolders = new List<SetShieldState>();
+		
 		private StaticData.SetShieldState.ShieldType shieldState;
 		
 		public SetShieldState(GameObject owner, string actionId, StateBase stateData) : base(owner, actionId, stateData)
@@ -28,6 +34,10 @@
 			else if(this.shieldState == StaticData.SetShieldState.ShieldType.SUPERARMOR)
 			{
 				ownerController.SuperArmorFlag++;
+				// A destroyed owner compares equal to null. Its states may never get a Remove, so
+				// their entries are dropped here.
+				superArmorHolders.RemoveAll(holder => holder.Owner == null);
+				superArmorHolders.Add(this);
 			}
 			else if(this.shieldState == StaticData.SetShieldState.ShieldType.SSUPERARMOR)
 			{
@@ -44,7 +54,10 @@
 			else
 			{
 				// Any other shield type clears SuperArmorFlag outright instead of counting, and
-				// Remove has no matching branch, so the flag is not restored.
+				// Remove has no matching branch, so the flag is not restored. The states that had
+				// raised it lose their entries, so that their Remove does not lower it again at
+				// the expense of a state added after this one.
+				superArmorHolders.RemoveAll(holder => holder.Owner == this.Owner);
 				ownerController.SuperArmorFlag = 0;
 			}
 		}
@@ -55,14 +68,19 @@
 			if (this.shieldState == StaticData.SetShieldState.ShieldType.UNHITABLE)
 			{
 				ownerController.UnhitableFlag--;
-				// Each decrement is clamped at 0, so a counter that was cleared in the meantime,
-				// for example by the reset in Add, does not go negative.
+				// Each decrement is clamped at 0, so a counter that was cleared from outside this
+				// class in the meantime does not go negative.
 				if(ownerController.UnhitableFlag < 0)ownerController.UnhitableFlag = 0;
 			}
 			else if(this.shieldState == StaticData.SetShieldState.ShieldType.SUPERARMOR)
 			{
-				ownerController.SuperArmorFlag--;
-				if(ownerController.SuperArmorFlag < 0)ownerController.SuperArmorFlag = 0;
+				// Without an entry this state's raise has already been cleared, and whatever the
+				// flag holds now belongs to other states.
+				if (superArmorHolders.Remove(this))
+				{
+					ownerController.SuperArmorFlag--;
+					if(ownerController.SuperArmorFlag < 0)ownerController.SuperArmorFlag = 0;
+				}
 			}
 			else if(this.shieldState == StaticData.SetShieldState.ShieldType.SSUPERARMOR)
 			{
